Generated content should follow the CSS item syntax. Today items are only told apart by spaces: "a""b" shows its inner quotes, a string directly followed by attr() shows nothing, and a value with alternative text after a slash, such as "★" / "star", shows nothing either. Items should work with any white space or none between them. Alternative text should be accepted but not displayed. A backslash before a line break should continue the string. A string should end at its first unescaped matching quote, with malformed quoting rendering nothing. Unsupported items such as counter() must still blank the value.

EvaluateContent cuts the trimmed value at spaces with StyleParsing.SplitTopLevel and then classifies each piece by its first and last characters. That works as long as authors put exactly a space between items. CSS does not ask for that: a string ends at its closing quote and a function at its parenthesis, so items can touch, or be separated by tabs and line breaks.

The cause of the wrong output is the quoted-token test. It asks only whether the piece starts and ends with the same quote character, not whether those two quotes belong to one string. For "a""b" there is no space to cut at, so the whole value is one piece, the test passes, and the text handed to Unescape is a""b. The user sees two stray quote marks. The pseudo element is documented to render nothing rather than literal source text, so this is the kind of leak it is meant to avoid.

The opposite failure is just as easy to reach. With "#"attr(data-id) the single piece starts with a quote and ends with a parenthesis, matches no branch, and falls to the final return null. Nothing is drawn although both items are supported. The style code keeps the content value verbatim apart from trimming, so whatever layout the author chose, including line breaks in a long value, probably arrives here as written.

Alternative text is a third gap. In "★" / "star" the slash becomes a piece of its own and discards everything, so an author who adds a spoken alternative for an icon loses the icon. Only the part before the slash is meant for display, so I want to stop there and return what has been collected. I do not expose the alternative anywhere: the desktop accessibility code already leaves PseudoElement out when it looks for a label, so a new member would have no reader today.

I considered normalising the value first, inserting spaces between touching items and then keeping the split. That needs to know where strings end anyway, which is the hard part, and it would scan the text twice. Changing SplitTopLevel itself is worse, because it is a shared helper and other style values probably depend on its present behaviour. Walking the value once from left to right, in this method, keeps the content grammar where it is interpreted.

The walk has four cases. White space is skipped. A quote character leads to a search for its end, and the body goes through Unescape as before. A slash finishes the visible part. Anything else is read as a word of letters and hyphens, which is either a function name when a parenthesis follows or one of the four quote keywords. An empty word, which is what a digit or a stray symbol gives, is unsupported and returns null, so the loop cannot stall on a character it does not understand.

The search for the end of a string skips the character after every backslash. That makes "say \"hi\"" one string. It also changes a malformed case: the value "a\" currently passes the first-and-last test and renders a followed by a backslash, while its closing quote is really escaped. Under the new reading the string never closes and the value renders nothing. Likewise 'it's' stops being accepted by luck: the string is it, and the leftover s is an unknown word. I am content with both, since an unterminated or broken value should not be displayed as guesswork.

For the slash I require something on each side. The value is trimmed, so a position above zero means at least one item came before, and a following character means there is an alternative. A lone slash, or "a" / with nothing after it, therefore still gives null. I do not validate the alternative itself, so a counter() after the slash no longer blanks the icon; it is never shown, and refusing the visible text on its account helps nobody. A counter() before the slash still returns null for the whole value.

Escaped line breaks belong to the same work, because multi-line values become usable. At present a backslash followed by a line break falls into the branch that appends the next character as itself, so the break lands in the label text. In CSS it is a continuation and contributes nothing. I treat a carriage return plus line feed as one break, otherwise files with Windows line endings would keep a stray line feed. The hex branch is tested first and is unaffected, since neither character is a hex digit.

Some things deliberately stay. The attr prefix is matched without regard to case and the quote keywords exactly, as now. The name inside attr() is trimmed and looked up on the owner, with a missing owner or attribute contributing an empty string. Fallback arguments remain unsupported: the text up to the first closing parenthesis is used as the name. The sealed type, its members and the signature of EvaluateContent do not move, so the code that creates the elements is untouched.

Tests can call EvaluateContent directly. "a""b" should go from a""b to ab, and "#"attr(data-id) with data-id set to 7 should go from null to #7. I would also pin two strings separated by a tab or a line break, "★" / "star" giving only the star, the same value without spaces, a lone slash and a trailing slash giving null, counter(x) before and after a slash, an escaped quote inside a string, the unterminated "a\", and a continued string with each line ending. One plain space-separated value mixing a string, attr() and open-quote should guard the existing behaviour.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A generated pseudo element: runtime-owned text leaf. Its style is resolved from the owner's
-/// <c>::before</c>/<c>::after</c> rules; its <c>content</c> value supplies the text. The element
-/// name is <c>element</c>.
+/// <c>::before</c>/<c>::after</c> rules; the visible part of its <c>content</c> value supplies
+/// the text. The element name is <c>element</c>.
 /// </summary>
 public sealed class PseudoElement : Label
 {
@@ -40,8 +40,10 @@
 		=> Text = EvaluateContent(ComputedStyle.GetString(StyleProperty.Content), Owner) ?? "";
 
 	/// <summary>The interpretable subset: quoted strings, <c>attr()</c> values and
-	/// open/close-quote renderings (as a straight double quote). Returns <c>null</c> for
-	/// <c>none</c>/<c>normal</c> and for unsupported items (<c>counter()</c>, images) — the
+	/// open/close-quote renderings (as a straight double quote), with any or no white space
+	/// between them. Alternative text after a <c>/</c> is accepted but not rendered. Returns
+	/// <c>null</c> for <c>none</c>/<c>normal</c>, for malformed values and for unsupported
+	/// items (<c>counter()</c>, images) — the
 	/// element then renders nothing rather than literal source text.</summary>
 	internal static string? EvaluateContent(string? value, Panel? owner)
 	{
@@ -50,26 +52,57 @@
 		if (v.Equals("none", StringComparison.OrdinalIgnoreCase)
 			|| v.Equals("normal", StringComparison.OrdinalIgnoreCase)) return null;
 		var sb = new StringBuilder();
-		// Tokens are concatenated in order; any unsupported token discards the whole value, not
+		// Items are concatenated in order; any unsupported item discards the whole value, not
 		// just itself.
-		foreach (var tok in StyleParsing.SplitTopLevel(v, ' '))
+		int i = 0;
+		while (i < v.Length)
 		{
-			// A quoted token must open and close with the same quote character.
-			if (tok.Length >= 2 && (tok[0] == '"' || tok[0] == '\'') && tok[^1] == tok[0])
-				sb.Append(Unescape(tok[1..^1]));
-			else if (tok.StartsWith("attr(", StringComparison.OrdinalIgnoreCase) && tok.EndsWith(')'))
-				sb.Append(owner?.GetAttribute(tok[5..^1].Trim()) ?? "");
-			else if (tok == "open-quote" || tok == "close-quote")
+			char c = v[i];
+			if (char.IsWhiteSpace(c)) { i++; continue; }
+			if (c == '"' || c == '\'')
+			{
+				int end = FindStringEnd(v, i);
+				if (end < 0) return null;
+				sb.Append(Unescape(v[(i + 1)..end]));
+				i = end + 1;
+				continue;
+			}
+			// Alternative text is never displayed, but the slash needs something on both sides.
+			if (c == '/') return i > 0 && i + 1 < v.Length ? sb.ToString() : null;
+
+			int start = i;
+			while (i < v.Length && (char.IsLetter(v[i]) || v[i] == '-')) i++;
+			var word = v[start..i];
+			if (i < v.Length && v[i] == '(')
+			{
+				int close = v.IndexOf(')', i);
+				if (close < 0 || !word.Equals("attr", StringComparison.OrdinalIgnoreCase)) return null;   // counter(), images
+				sb.Append(owner?.GetAttribute(v[(i + 1)..close].Trim()) ?? "");
+				i = close + 1;
+			}
+			else if (word == "open-quote" || word == "close-quote")
 				sb.Append('"');
-			else if (tok == "no-open-quote" || tok == "no-close-quote")
-				continue;
-			else return null;   // counter() and anything else
+			else if (word != "no-open-quote" && word != "no-close-quote")
+				return null;   // anything else, including an empty word
 		}
 		return sb.ToString();
 	}
 
+	/// <summary>Index of the quote closing the string opened at <paramref name="open"/>, or -1
+	/// when it is unterminated. Escaped characters never close a string.</summary>
+	private static int FindStringEnd(string s, int open)
+	{
+		for (int i = open + 1; i < s.Length; i++)
+		{
+			if (s[i] == '\\') i++;
+			else if (s[i] == s[open]) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>CSS escapes: backslash + hex (up to six digits, one optional terminating space
-	/// consumed) and backslash + any other character as itself.</summary>
+	/// consumed), backslash + line break as nothing (the string continues) and backslash + any
+	/// other character as itself.</summary>
 	private static string Unescape(string s)
 	{
 		if (!s.Contains('\\')) return s;
@@ -91,6 +124,7 @@
 				if (j < s.Length && s[j] == ' ') j++;   // the terminating space
 				i = j - 1;
 			}
+			else if (s[i + 1] is '\r' or '\n') i += s.AsSpan(i + 1).StartsWith("\r\n") ? 2 : 1;
 			else { sb.Append(s[i + 1]); i++; }
 		}
 		return sb.ToString();
